On a device without a usable camera, picking a photo from the gallery returns nothing, as if the user had cancelled, even though the gallery works. Gallery picking should depend only on whether the device supports picking, so those users can still choose an image.

SeleccionarFotoAsync opens the gallery, but its first check asks about the camera: it returns null when IsCameraAvailable is false or when IsTakePhotoSupported is false. Neither says anything about whether an existing photo can be chosen. A tablet, an emulator or a desktop machine without a camera may hold plenty of images, yet the method gives up before the picker appears. Since the result is the same null that a cancelled operation gives, the caller cannot tell the two apart and the user just sees nothing happen.

The Media plugin exposes IsPickPhotoSupported for exactly this question, so I replace the camera condition with that one. Dropping the check altogether would be shorter, but on a platform that really cannot pick photos the plugin would then probably throw, and callers that get a quiet null today would face an exception. Keeping both camera terms and adding the picking one would leave the fault in place. The null return therefore stays and only its condition changes.

Take a device with IsCameraAvailable false and IsPickPhotoSupported true. With a limit of 300, which the profile photo screen passes, the present condition is true and the result is null at once. Under the new condition it is false, so execution goes on to the size branch and the user can pick an image. With a working camera and picking supported, both conditions let the call through. The one case that becomes stricter is a device with a camera but no picking support: it now gets null here instead of going on to a picker that is not supported.

The opening comment says the methods return null when the camera is unavailable, which stops being true for picking, so it has to separate the two operations, and the method summary should state when null comes back. A test would need a substitute for CrossMedia.Current. It should pin down that no camera with picking supported reaches the picker, and that picking unsupported yields null whatever the camera reports.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Media plugin. A shared instance initializes the plugin and offers photo picking from
- * the gallery and photo capture with the camera. A positive size limit resizes the image, and the
- * methods return null when the camera is unavailable or the operation is cancelled.
+ * the gallery and photo capture with the camera. A positive size limit resizes the image. Picking
+ * returns null when the device does not support picking photos, and capture returns null when the
+ * camera is unavailable. Both return null when the operation is cancelled.
  */
 using System;
 using IoFile = System.IO.File;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// The default of 200 downsizes picked photos unless 0 or less is passed.
+        /// Works on devices without a camera. Returns null when picking is not supported or
+        /// the user cancels.
         /// </summary>
         public async Task<MediaFile> SeleccionarFotoAsync(int _MaxWidthHeight = 200)
         {
@@ -45,9 +48,9 @@
             try {
                 
 
-                // Picking from the gallery is also refused when the camera is unavailable or
-                // cannot take photos.
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                // Only gallery support matters here. A device without a camera can still have
+                // photos to choose from, so the camera properties are not checked.
+                if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
                     return null;
                 }
